The notification dialog shows a list of buttons, but it never tells anyone which one was pressed. Hosts have to wire a Click handler or command onto every button they put in the list, and if the buttons are plain data items rendered by the dialog's template, there is nothing to hook at all. The dialog should report the user's choice itself. It should expose the entry from its button list that was last clicked, and raise a bubbling notification when that happens, so a host can close the dialog and act on the answer. Clicks on buttons inside the dialog's content must not count.

Today NotificationDialog is a ContentControl with five dependency properties: Type, Buttons, Header, HeaderStyle and CornerRadius. Buttons is an untyped IList, and the constructor gives every instance its own empty List<object> through SetCurrentValue. Nothing in the class reacts to those buttons being used. The dialog only holds data for its template. Once the user clicks, the information leaves the control through whatever handlers the host attached to the individual button objects, if the host attached any.

That works only when the list holds real Button instances that the host built and wired by hand. The property is typed as IList of object, and the template probably renders it through an items presenter. So a list of plain values or view models such as "OK" and "Cancel" is a natural way to fill it. In that case the buttons are generated by the template, and the host has no direct handle on them. A host that wants to know the answer then has to dig into the visual tree or write its own template with commands. The dialog exists to ask a question, so reporting the answer belongs in the dialog.

I want the dialog to do two things. It should keep a read-only SelectedButton dependency property that holds the entry from Buttons the user picked. It should also raise a bubbling routed ButtonSelected event right after updating that property. The property being read-only matters. The value comes from user interaction, not from the host, so it is registered with RegisterReadOnly and set only through its private key. It stays bindable, so a view model can observe it without code-behind. The event is a plain RoutedEventHandler. A handler reads SelectedButton from the sender instead of needing a custom args type, because the property is already set when the event fires.

To detect clicks, I register an instance handler on the dialog in the constructor for ButtonBase.ClickEvent. Click is a bubbling routed event, so every button anywhere inside the dialog reaches this one handler, whether the template generated it or the host put it there. This needs the System.Windows.Controls.Primitives namespace, which means one new using line. I considered overriding something on ContentControl or giving each button a command. A command would mean changing the template and inventing a command object for a task that routed events already cover. Listening for the bubbled Click needs no template cooperation at all.

The harder part is deciding which clicks are dialog buttons. The original source of a Click is the ButtonBase itself. If Buttons contains that exact instance, the list holds controls, and the selection is the control. Otherwise, if the button's DataContext is non-null and contained in Buttons, the button was probably generated for that data item, and the selection is the item. Anything else is a button that lives in the dialog's Content, such as a "show details" link inside the message. It is ignored, and SelectedButton keeps its previous value. I check the instance before the DataContext so that a list of real buttons is never misread through an inherited DataContext. The explicit null check avoids a false match when the list happens to contain a null entry.

I deliberately leave e.Handled alone. Hosts that already attach Click handlers or commands to their buttons must keep getting them. Because the dialog sits above the button in the tree, its handler runs after the button-level handlers, and the bubbling continues past the dialog as before. So existing callers see exactly the same Click behaviour, plus the new property and event.

Raising the event goes through a protected virtual OnButtonSelected that calls RaiseEvent. This follows the usual WPF control pattern and lets a derived dialog, for example one that closes itself, react without subscribing to its own event.

One more state question comes up when the Buttons list itself is replaced. A stale SelectedButton that points at an entry from the previous list would be misleading. So Buttons gets a PropertyChangedCallback that clears the SelectedButton key. This changes only the metadata of ButtonsProperty. The default value stays a new List<object>, and the constructor's SetCurrentValue still gives each instance its own list. That call now also fires the callback, which clears a property that is already null. That is harmless. Mutating the existing list in place does not fire the callback. That is acceptable, because the property documents the last click, not a live membership guarantee. The comment on Buttons needs to say that replacing the list clears the selection, and the class summary should mention that the dialog reports the chosen button.

Here is a concrete case. Buttons is a List<object> containing the strings "OK" and "Cancel", rendered by the template into buttons whose DataContext is each string. Today, clicking Cancel bubbles a Click that nothing in NotificationDialog handles, and the host learns nothing. Under the new lines, the click arrives at OnButtonClick. The button itself is not in the list, but its DataContext "Cancel" is. So SelectedButton becomes "Cancel" and ButtonSelected is raised with the dialog as source. In a second case, Buttons holds two Button instances created in XAML. Clicking the first sets SelectedButton to that same Button instance, and any Click handler on it still runs first. A button placed in Content with an unrelated DataContext produces neither a change nor an event.

There are edge cases to state. If Buttons is set to null, the handler bails out before matching, so nothing is reported. A ToggleButton or other ButtonBase inside the list behaves the same as a Button, because the check is on ButtonBase. A data item that equals another by value, such as two identical strings, resolves through IList.Contains. So the selection is the value, and telling apart duplicate labels is the host's concern. Clicking the same button twice sets the same value again, and SelectedButton does not change. The event still fires each time, which is what a host closing the dialog needs.

A test should pin down several things. A click on a list-contained Button sets SelectedButton to that instance and raises ButtonSelected exactly once. A click on a generated button for a data item yields the item. A click on a button in Content leaves SelectedButton null and raises nothing. Replacing Buttons with a new list resets SelectedButton to null. The original Click still reaches handlers above the dialog, proving it was not marked handled. Finally, the test should confirm that two dialogs constructed side by side still have distinct Buttons lists, so the metadata change did not disturb the per-instance default.

@@ -2,13 +2,15 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using Solsaren.Jalvatra.Client.GUI.Components.Enum;
 
 namespace Solsaren.Jalvatra.Client.GUI.Components.Controls
 {
     /// <summary>
     /// NotificationDialog is a control representing an object that can be formatted by a notification type,
-    /// and contains a header text and a list of buttons.
+    /// and contains a header text and a list of buttons. It reports which of its buttons the user clicked
+    /// through <see cref="SelectedButton"/> and the <see cref="ButtonSelected"/> event.
     /// </summary>
     public class NotificationDialog : ContentControl
     {
@@ -26,7 +28,7 @@
         public static readonly DependencyProperty ButtonsProperty =
             DependencyProperty.Register(
                 "Buttons", typeof(System.Collections.IList), typeof(NotificationDialog),
-                new UIPropertyMetadata(new List<object>()));
+                new UIPropertyMetadata(new List<object>(), OnButtonsChanged));
 
         /// <summary>
         /// Identifies the <see cref="Header"/> dependency property.
@@ -53,11 +55,42 @@
                 new UIPropertyMetadata(new CornerRadius(0d)));
 
         /// <summary>
+        /// Identifies the <see cref="SelectedButton"/> dependency property key.
+        /// </summary>
+        private static readonly DependencyPropertyKey SelectedButtonPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                "SelectedButton", typeof(object), typeof(NotificationDialog),
+                new UIPropertyMetadata(null));
+
+        /// <summary>
+        /// Identifies the <see cref="SelectedButton"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty SelectedButtonProperty =
+            SelectedButtonPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Identifies the <see cref="ButtonSelected"/> routed event.
+        /// </summary>
+        public static readonly RoutedEvent ButtonSelectedEvent =
+            EventManager.RegisterRoutedEvent(
+                "ButtonSelected", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(NotificationDialog));
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="NotificationDialog"/> class.
         /// </summary>
         public NotificationDialog()
         {
             SetCurrentValue(ButtonsProperty, new List<object>());
+            AddHandler(ButtonBase.ClickEvent, new RoutedEventHandler(OnButtonClick));
+        }
+
+        /// <summary>
+        /// Occurs when the user clicks one of the entries in <see cref="Buttons"/>.
+        /// </summary>
+        public event RoutedEventHandler ButtonSelected
+        {
+            add { AddHandler(ButtonSelectedEvent, value); }
+            remove { RemoveHandler(ButtonSelectedEvent, value); }
         }
 
         /// <summary>
@@ -79,7 +112,7 @@
         public System.Collections.IList Buttons
         {
             // Any IList is accepted. Each dialog starts with its own empty List created in the
-            // constructor.
+            // constructor. Replacing the list clears SelectedButton.
             get { return (System.Collections.IList)GetValue(ButtonsProperty); }
             set { SetValue(ButtonsProperty, value); }
         }
@@ -116,5 +149,57 @@
             get { return (CornerRadius)GetValue(CornerRadiusProperty); }
             set { SetValue(CornerRadiusProperty, value); }
         }
+
+        /// <summary>
+        /// Gets the entry of <see cref="Buttons"/> that the user clicked last, or null if none was clicked.
+        /// </summary>
+        public object SelectedButton
+        {
+            get { return GetValue(SelectedButtonProperty); }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="ButtonSelected"/> event.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected virtual void OnButtonSelected(RoutedEventArgs e)
+        {
+            RaiseEvent(e);
+        }
+
+        private static void OnButtonsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // A new list means the previous choice no longer refers to one of the dialog's buttons.
+            d.ClearValue(SelectedButtonPropertyKey);
+        }
+
+        private void OnButtonClick(object sender, RoutedEventArgs e)
+        {
+            var button = e.OriginalSource as ButtonBase;
+            var buttons = Buttons;
+            if (button == null || buttons == null)
+            {
+                return;
+            }
+
+            object selected;
+            if (buttons.Contains(button))
+            {
+                selected = button;
+            }
+            else if (button.DataContext != null && buttons.Contains(button.DataContext))
+            {
+                selected = button.DataContext;
+            }
+            else
+            {
+                // Buttons inside the dialog content are not dialog buttons and are left alone.
+                return;
+            }
+
+            // The click is not marked handled, so handlers on the button and above the dialog still run.
+            SetValue(SelectedButtonPropertyKey, selected);
+            OnButtonSelected(new RoutedEventArgs(ButtonSelectedEvent, this));
+        }
     }
 }
